Every follow ball slides into its slot over the same fixed 0.1 seconds, and nothing outside this state can change that. Some situations call for a slower, more visible grow-in. Others, such as rebuilding a long snake, need balls to appear in place at once. The birth slide duration should be adjustable per ball, and a zero duration should mean no slide at all. The default stays as it is today.

While `_bornRate` is below 1, DoUpdate advances it by `Time.deltaTime / born_time`. It then lerps the ball from the path point at `nodeLength + 1` toward the point at `nodeLength`. When the rate reaches 1 it calls `ShowNextWaiting` and clamps the rate. `born_time` is a private const of 0.1, so every ball in every situation takes the same time to settle. Nothing can slow it down for a showcase effect or skip it when many balls are placed at once. Because each ball's `ShowNextWaiting` probably reveals the next one in the chain, the total grow-in time scales with snake length. That makes the fixed duration even more limiting.

I want a public `bornDuration` property on the state, initialised from `born_time`. That keeps the default behaviour exactly as it is. Callers already reach this state through `machine.GetState<BallFollowState>()` to read `bornRate`, so a setter there fits the existing access pattern. I considered turning `born_time` into a mutable static instead. That would change the timing for every ball at once and leak between scenes, so an instance value is the better choice. Passing the duration through `stateArgs` in Enter is another option, but I do not know that the shared args type has room for it. A property also works whether it is set before or after entering.

The setter clamps negative values to 0 with `Mathf.Max`, which is already available from UnityEngine. In DoUpdate a duration of 0 or less must not divide by zero, so that branch sets `_bornRate` straight to 1. The rest of the block then runs unchanged. `_prePosition` is still computed, and the lerp with t = 1 lands exactly on the `nodeLength` point. The `>= 1` check still fires, so `ShowNextWaiting` is called exactly once, on that same frame. If the duration changes mid-slide, the accumulated progress is kept and only the rate of further progress changes, so the ball never jumps backwards. The comment about roughly six frames at 60 fps only holds for the default, and it needs rewording to say so.

For example, take a frame with `Time.deltaTime` of 1/60 s. Today each frame adds about 0.1667, and the ball is pinned after six frames. With the new code and the default duration the result is identical. With `bornDuration` set to 0.3, each frame adds about 0.0556, so the slide lasts eighteen frames. With `bornDuration` set to 0, the first update sets the rate to 1, places the ball at its slot and calls `ShowNextWaiting` immediately. Setting -2 behaves the same as 0.

A test should check that the default still reaches 1 after six frames of 1/60 s. It should check that a duration of 0 calls `ShowNextWaiting` exactly once on the first DoUpdate. It should also check that a negative value reads back as 0. `bornRate` must still never exceed 1, and the `else` branch pinning the ball to its slot stays as it is.

@@ -27,6 +27,17 @@
     /// 出生进度
     /// </summary>
     public float bornRate { get { return _bornRate; } }
+
+    private float _bornDuration = born_time;
+
+    /// <summary>
+    /// 出生滑入时长（秒），默认为 born_time；小于等于 0 时立即就位
+    /// </summary>
+    public float bornDuration
+    {
+        get { return _bornDuration; }
+        set { _bornDuration = Mathf.Max(0, value); }
+    }
 
     private Vector3 _prePosition;
 
@@ -62,9 +73,12 @@
 
         if (_bornRate < 1)
         {
-            // born_time is 0.1 s, so at about 60 fps each frame adds roughly 0.17 and the slide
-            // lasts about six frames.
-            _bornRate += Time.deltaTime / born_time;
+            // With the default duration (born_time, 0.1 s) at about 60 fps each frame adds roughly
+            // 0.17 and the slide lasts about six frames. A duration of 0 places the ball at once.
+            if (_bornDuration > 0)
+                _bornRate += Time.deltaTime / _bornDuration;
+            else
+                _bornRate = 1;
             _prePosition = ball.rootBall.GetPositionByLength(ball.nodeLength + 1);
             ball.transform.position = Vector3.Lerp(_prePosition, ball.rootBall.GetPositionByLength(ball.nodeLength), _bornRate);
             if (_bornRate >= 1)
